Cidade_Parametro carries each city's ISS rate in PercAliquotaIss, but it offers no way to turn that rate into an amount. Every caller that needs the ISS on a service has to repeat the percentage arithmetic, pick its own rounding, and decide for itself what an unset or nonsensical rate means. Those choices can differ from place to place.

The class should be able to say whether its rate is usable. It should also give the ISS due on a service value, and the value net of that ISS, in money rounded to two decimals. An unset rate should give no tax rather than a surprise.

Today the class only holds data. Each field has a property that reads or assigns it, and the AtributoCampo attribute describes the column behind it. PercAliquotaIss is a float whose attribute declares numeric with size 5 and 2 decimals. Its comment states plainly that the setter does no rounding, so 12.345f stays 12.345f in memory. Nothing in the class uses the rate. Any code that wants the tax on a service value has to take the float, convert it, multiply, divide by 100 and round on its own. It also has to decide what to do when the rate was never set, which leaves it at 0 because float is a value type.

That is the gap I want to close, and this class is the right place for it, because the rate, its declared precision and its meaning all live here. The job is to compute a percentage of an amount at a given precision, using this record's own rate. Putting that in a separate utility would leave the rate and the rule apart, and every caller would still have to fetch one and apply the other.

I will not touch the setter. Rounding the rate on assignment is tempting, because the attribute already says 2 decimals. But it would change what every existing caller reads back from PercAliquotaIss, and whatever fills these objects would start seeing different values than it wrote. The comment on the property even documents the unrounded behaviour. So the stored rate stays as given, and the calculation does its own rounding. I will extend that comment so it no longer reads as if nothing anywhere rounds the rate.

I will also add no new properties. Everything that is a property here carries AtributoCampo, and the code that maps these objects to columns probably walks the properties. A computed property could confuse that mapping, or at least break the pattern that property means column. Methods keep clear of it, so the additions are a validity check and two calculations, all plain methods.

The validity check, PossuiAliquotaIssValida, returns true only when the rate is above zero and no more than a fixed maximum of 100 percent, kept as a private float constant. I compare in float on purpose. A NaN fails both comparisons. Positive infinity fails the upper bound. A negative rate or the unset 0 fails the lower bound. None of these ever reaches a decimal conversion, and converting an infinite float to decimal would throw. A percentage above 100 makes no sense for a municipal service tax, even though numeric(5,2) could hold it, so I treat it as invalid.

CalcularValorIss takes the service value as decimal, because it is money and because decimal rounding is exact where float rounding is not. A negative service value is a caller error, so it gets an ArgumentOutOfRangeException naming valorServico. That is the standard library's way to say this, and the file has no error handling of its own to follow. When the rate is not valid, the result is 0. A city without a configured rate charges nothing, and that is the least surprising answer for an unset field that reads as 0 anyway.

When the rate is valid, I convert it to decimal and round it to two places before I use it. The float-to-decimal conversion keeps about seven significant digits, so 12.345f becomes 12.345 and 5f becomes 5, without the binary noise the float carries. Rounding that to two places, away from zero, gives 12.35. That matches what a numeric column with 2 decimals would most likely hold for the same rate, so an object built in memory and one read back from storage give the same tax. Then the value is multiplied by the rate, divided by 100, and rounded to two places, away from zero.

I spell out MidpointRounding.AwayFromZero because Math.Round on decimal defaults to banker's rounding. For a tax amount, 12.345 should become 12.35, not 12.34. The number of places comes from a private constant, CasasDecimaisIss, equal to 2. It mirrors the Decimais the attribute declares for the rate, so the precision is named once instead of being a bare 2 inside the arithmetic.

Here are two examples. With PercAliquotaIss at 2.5f and a service value of 1000, no method exists today and the caller is on its own. With the new code, the rate converts to 2.5, rounding leaves 2.5, and 1000 times 2.5 divided by 100 gives 25.00. CalcularValorLiquidoIss then gives 975.00.

With PercAliquotaIss set to 12.345f, the setter still stores 12.345f exactly as before, and the getter still returns it. CalcularValorIss(1000) rounds the rate to 12.35 and returns 123.50, not the 123.45 an unrounded rate would give. CalcularValorIss(100) returns 12.35. An object whose rate was never set returns 0 for any non-negative value, and its net value equals the service value.

CalcularValorLiquidoIss is only the service value minus CalcularValorIss. It reuses the same checks, so a negative value throws there too, and the two methods can never disagree. Callers that show a gross amount, the tax and a net amount need both, and deriving the net from the same call keeps the three figures adding up after rounding.

Overflow is the one remaining edge. The rate is at most 100, so the product can only overflow decimal for service values far beyond anything a city tax deals with. In that case decimal arithmetic throws OverflowException on its own, and I see no reason to guard it further. A zero service value returns 0 with a valid rate. A value like 0.01 at 2.5 percent gives 0.00025, which rounds to 0.00. That is correct for money in two decimals.

The surrounding comments need to stay true. The file header says each property only reads or assigns its field, and that remains so. I will add a sentence saying the ISS helpers read PercAliquotaIss without changing it and round to two decimals. The class summary gets a short remark about the calculation. The comment on PercAliquotaIss gets the note that the calculation, not the setter, rounds the rate. None of the existing properties, attributes or defaults change, so whatever persists or loads these objects keeps working as it does.

A test should pin down a few cases. It should check the 25.00 and 975.00 results for 2.5f on 1000. It should check the 12.345f case, which returns 123.50 on 1000, and confirm that the getter still returns 12.345f afterwards. The rate values 0, -1, NaN, positive infinity and 100.01f should each give false from PossuiAliquotaIssValida and 0 from CalcularValorIss, while 100f should still count as valid. A negative service value should raise ArgumentOutOfRangeException. A midpoint such as 1 at 0.5 percent should show the away-from-zero result: 0.005 in two places becomes 0.01.

@@ -3,6 +3,8 @@
  * only reads or assigns it, with no checks and no change events. Each property carries an
  * AtributoCampo attribute whose arguments give a SQL type, a size, decimals, a key flag and a
  * required flag.
+ * The ISS helpers at the end of the class read PercAliquotaIss but never change it; they round
+ * the rate and their results to the two decimals the attribute declares.
  */
 using System;
 
@@ -11,8 +13,23 @@
 	/// <summary>
 	/// Implementação da Classe Cidade_Parametro
 	/// </summary>
+	/// <remarks>
+	/// Besides the fields, computes the ISS due on a service provided in the city from PercAliquotaIss.
+	/// </remarks>
 	public class Cidade_Parametro
 	{
+
+		/// <summary>
+		/// Decimal places used for the ISS rate and amounts, the same Decimais declared for PercAliquotaIss.
+		/// </summary>
+		private const int CasasDecimaisIss = 2;
+
+
+		/// <summary>
+		/// Highest ISS rate accepted, as a percentage.
+		/// </summary>
+		private const float PercentualMaximoIss = 100f;
+
 
 		private string pais;
 
@@ -82,13 +99,24 @@
 
 		/// <summary>
 		/// The attribute declares numeric, size 5 with 2 decimals, but the setter does no rounding,
-		/// so 12.345f is stored as given.
+		/// so 12.345f is stored as given. CalcularValorIss rounds the rate to 2 decimals before
+		/// applying it, so 12.345f is applied as 12.35.
 		/// </summary>
 		[AtributoCampo(TipoSql = "numeric", TamanhoSql = 5, PrimaryKey = false, Decimais = 2, Obrigatorio = false)]
 		public float PercAliquotaIss
 		{
 			get { return percAliquotaIss; }
 			set { percAliquotaIss = value; }
+		}
+
+
+		/// <summary>
+		/// True when PercAliquotaIss is above zero and at most PercentualMaximoIss. An unset rate (0),
+		/// a negative rate, NaN or infinity all give false.
+		/// </summary>
+		public bool PossuiAliquotaIssValida()
+		{
+			return percAliquotaIss > 0f && percAliquotaIss <= PercentualMaximoIss;
 		}
 
 
@@ -137,5 +165,32 @@
 			get { return codigoIbge; }
 			set { codigoIbge = value; }
 		}
+
+
+		/// <summary>
+		/// ISS due on valorServico at this city's rate. The rate is first rounded to CasasDecimaisIss,
+		/// then the amount is rounded to CasasDecimaisIss, both with midpoints away from zero.
+		/// Returns 0 when the city has no valid rate.
+		/// </summary>
+		public decimal CalcularValorIss(decimal valorServico)
+		{
+			if (valorServico < 0m)
+				throw new ArgumentOutOfRangeException("valorServico", "O valor do serviço não pode ser negativo.");
+
+			if (!PossuiAliquotaIssValida())
+				return 0m;
+
+			decimal aliquota = Math.Round((decimal)percAliquotaIss, CasasDecimaisIss, MidpointRounding.AwayFromZero);
+			return Math.Round(valorServico * aliquota / 100m, CasasDecimaisIss, MidpointRounding.AwayFromZero);
+		}
+
+
+		/// <summary>
+		/// valorServico minus the ISS given by CalcularValorIss for the same value.
+		/// </summary>
+		public decimal CalcularValorLiquidoIss(decimal valorServico)
+		{
+			return valorServico - CalcularValorIss(valorServico);
+		}
 	}
 }
